Pinching always zooms the view out from its top-left corner, whatever the fingers are on. Zooming into a detail in the middle or at the right of the view means pinching and then panning to find it again. The point between the fingers should stay under them while the scale changes, in both directions. The edges must still never come into view. A pan that keeps running through a pinch must not jump when the pinch ends. A double tap on an unzoomed view should zoom it in on its centre, instead of doing nothing. On a zoomed view it should keep restoring the original size.

Today the pinch handler sets AnchorX and AnchorY to 0 when a pinch starts. While it runs, it computes the new scale and then calls Move with the current TranslationX and TranslationY. That call only re-clamps the existing translation into the range -Width*(Scale-1) to 0. So a pinch never moves the view on purpose. The top-left corner is fixed, and everything else runs away from it to the right and down. The ScaleOrigin that PinchGestureUpdatedEventArgs reports on every update is never read.

A concrete case shows the problem. Take a view 300 wide, unzoomed with TranslationX 0, and pinch with the fingers at 0.8 of its width until the scale reaches 1.5. Move clamps 0 into -150..0, so the translation stays 0. The content that was at x 240 ends up at 240*1.5 = 360, far to the right of the fingers.

The fix follows from the anchor being 0. A content point at fraction f of the width is drawn at TranslationX + f*Width*Scale. For that point to stay put while the scale goes from s to s', the translation must change by -f*Width*(s'-s). In the example that gives -0.8*300*0.5 = -120, and the point is drawn at -120 + 240*1.5 = 240, where it was. Zooming out works the same way. At scale 2 with TranslationX -150 and the origin at 0.5, going back to 1 gives -150 + 150 = 0.

I put this into one helper, ScaleAt. It takes the target scale and the fixed point as fractions of the view's width and height. It sets Scale and passes the shifted translation through Move, so the existing clamp still guarantees that the view covers its bounds.

I keep the anchor at 0 rather than moving the anchor to the pinch origin. Changing AnchorX mid-gesture would make the view jump, because every previous scale was applied around a different anchor. It would also break Move's range, which is written for a top-left anchor.

The clamp also settles the edges. A pinch that zooms out while TranslationX is 0 asks for a positive translation, and Move cuts it back to 0. A pinch near the right edge at high zoom is stopped at -Width*(Scale-1).

ScaleOrigin is probably reported in the view's own untransformed bounds, normalised to 0..1. Since the gesture sits on the transformed view itself, the origin should stay on the same content point as it zooms. I clamp both coordinates to 0..1 anyway, so a finger that strays outside the view cannot push the fixed point off it. If the view has not been laid out, Width and Height are 0. The shift is then 0 and Move's range collapses to 0..0, so nothing odd happens.

The anchor now has to be set before anything can zoom, not only when a pinch starts, because the double tap gains a zoom-in path. If a double tap came before any pinch, the view would still have the default centre anchor. ScaleAt's arithmetic would then be wrong, and Move would clamp against the wrong range. So I set AnchorX and AnchorY to 0 once, right after _view is assigned in OnAttachedTo, and drop them from the pinch Started case. At scale 1 the anchor has no visible effect, so setting it earlier changes nothing the user can see.

A pinch now writes the translation itself, so the pan handler becomes a real competitor. With two fingers down, the pan recognizer may keep reporting Running. Its Move(_xOffset + e.TotalX, ...) would overwrite the focal-point translation on every update. I add a _pinching flag, set on Started and cleared on Completed or Canceled. While it is set, OnPanUpdated returns before touching the view.

When the pinch ends, that same pan may continue. Its TotalX and TotalY still count from before the pinch, but _xOffset now holds the post-pinch translation. Adding the two would make the view jump by the finger travel that happened during the pinch. The pinch end therefore sets a _rebasePan flag. The next Running update stores its current totals in _panStartX and _panStartY and subtracts them from then on. A new pan's Started clears the baseline to 0 and drops the flag.

If the pan began at scale 1, its Started update was swallowed by the scale check. Its baseline fields may then hold stale values, but the only ways to leave scale 1 are a pinch or a double tap, and both set the flag. That rebase overwrites the stale values before they are used.

The double tap gets the same treatment. If the view is zoomed, it still resets Scale to MinScale and both translations to 0. If it is not zoomed, which used to be a no-op because Move keeps the translation at 0 there, it zooms to a new public DoubleTapScale of 2. TapGestureRecognizer's Tapped gives only EventArgs and no position, so the zoom is centred with ScaleAt(DoubleTapScale, 0.5, 0.5). For a view 300 by 400 that yields scale 2 with translation -150 and -200, and the centre stays where it was.

In both branches the committed offsets now take the resulting translation instead of being hard-coded to 0. The flag is also raised, in case a pan is somehow still running.

Several comments have to follow these changes. The file header no longer describes a pinch anchored at the corner or a double tap that only restores. The class summary mentions the centred double-tap zoom. The old Running comment about re-clamping gives way to one about the fixed point. The Completed comment now credits ScaleAt as well as Move. The pan comment about TotalX explains the baseline. The anchor explanation moves to OnAttachedTo and also covers ScaleAt.

The step formula for the scale stays as it is, including the clamp to 1..4 and its worked example. Only what happens after the new scale is known changes.

A test should attach the behavior to a laid-out view of known size and raise pinch updates with an off-centre ScaleOrigin. It should then check that TranslationX + originX*Width*Scale is unchanged wherever the clamp does not bite. It should also check that origins near the edges still leave the translation inside -Width*(Scale-1)..0.

Further tests should double-tap at scale 1 and expect scale 2 with half-size negative offsets. A second double tap should give scale 1 with offsets 0.

A last test should feed a pan Running update between pinch Started and Completed and verify that it is ignored. The first pan update after the pinch must leave the translation where the pinch left it, and later updates should move it by the extra finger travel only.

@@ -1,9 +1,12 @@
 /*
- * Scales a view with a pinch anchored at its top-left corner, and moves it with a one-finger pan
- * only while it is zoomed in; a double tap restores scale 1 and zero translation. The pinch and
- * pan handlers share _xOffset and _yOffset, the translation committed when the last gesture ended,
- * so a new pan starts where the view was left. Every translation goes through Move, which clamps
- * it so the scaled view keeps covering its own bounds.
+ * Scales a view with a pinch around the point between the fingers, and moves it with a one-finger
+ * pan only while it is zoomed in; a double tap zooms an unzoomed view in on its centre and
+ * otherwise restores scale 1 and zero translation. The view is anchored at its top-left corner and
+ * every scale change goes through ScaleAt, which shifts the translation so the chosen point stays
+ * put. The pinch and pan handlers share _xOffset and _yOffset, the translation committed when the
+ * last gesture ended, so a new pan starts where the view was left; a pan is paused while a pinch
+ * runs. Every translation goes through Move, which clamps it so the scaled view keeps covering its
+ * own bounds.
  */
 using System;
 using Xamarin.Forms;
@@ -11,14 +14,19 @@
 namespace Gardaria.Employee.Forms.Behaviors
 {
     /// <summary>
-    /// Lets the user zoom a view with two fingers (between 1x and <see cref="MaxScale"/>x) and,
-    /// while zoomed, move it with one; a double tap puts it back. The view never moves past its
-    /// own edges.
+    /// Lets the user zoom a view with two fingers (between 1x and <see cref="MaxScale"/>x) around
+    /// the point between them and, while zoomed, move it with one. A double tap zooms an unzoomed
+    /// view to <see cref="DoubleTapScale"/>x on its centre and puts a zoomed one back. The view
+    /// never moves past its own edges.
     /// </summary>
     public class ZoomAndPanBehavior : Behavior<View>
     {
         public const double MinScale = 1d;
         public const double MaxScale = 4d;
+        /// <summary>
+        /// Scale a double tap zooms an unzoomed view to.
+        /// </summary>
+        public const double DoubleTapScale = 2d;
 
         /// <summary>
         /// Set in OnAttachedTo and cleared in OnDetachingFrom, which also unsubscribes the handlers
@@ -38,11 +46,30 @@
         /// </summary>
         private double _xOffset;
         private double _yOffset;
+        /// <summary>
+        /// True while a pinch runs; the pinch moves the view itself, so pan updates are ignored.
+        /// </summary>
+        private bool _pinching;
+        /// <summary>
+        /// Set when a pinch or double tap changed the translation under a pan that may still be
+        /// running; the next pan update then measures from its current totals.
+        /// </summary>
+        private bool _rebasePan;
+        /// <summary>
+        /// Pan totals that count as no movement, zero unless the pan was rebased.
+        /// </summary>
+        private double _panStartX;
+        private double _panStartY;
 
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
             _view = bindable;
+            // The top-left anchor makes scaling grow the view right and down, which is what
+            // ScaleAt and Move's range of -Width*(Scale-1) to 0 assume. It is set here rather than
+            // when a pinch starts, because a double tap can zoom before any pinch.
+            _view.AnchorX = 0;
+            _view.AnchorY = 0;
 
             _pinch = new PinchGestureRecognizer();
             _pinch.PinchUpdated += OnPinchUpdated;
@@ -74,33 +101,38 @@
             {
                 case GestureStatus.Started:
                     _startScale = _view.Scale;
-                    // The top-left anchor makes scaling grow the view right and down, which is
-                    // what Move's range of -Width*(Scale-1) to 0 assumes.
-                    _view.AnchorX = 0;
-                    _view.AnchorY = 0;
+                    _pinching = true;
                     break;
                 case GestureStatus.Running:
                     // e.Scale is the change since the previous update, so each step adds (e.Scale
                     // - 1) times the start scale. Starting at 2 with e.Scale 1.1, the view goes to
                     // 2 + 0.1*2 = 2.2, then is clamped to 1..4.
                     var scale = Clamp(_view.Scale + (e.Scale - 1) * _startScale, MinScale, MaxScale);
-                    _view.Scale = scale;
-                    // Re-clamps the current translation for the new scale. Zooming out narrows the
-                    // allowed range, so the offset shrinks with it.
-                    Move(_view.TranslationX, _view.TranslationY);
+                    // ScaleOrigin is the point between the fingers as fractions of the view's
+                    // width and height; it is kept within the view so the fixed point stays on it.
+                    ScaleAt(scale, Clamp(e.ScaleOrigin.X, 0, 1), Clamp(e.ScaleOrigin.Y, 0, 1));
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
-                    // Commits the translation that Move may have changed during the pinch, so the
+                    // Commits the translation that ScaleAt and Move set during the pinch, so the
                     // next pan starts from it.
                     _xOffset = _view.TranslationX;
                     _yOffset = _view.TranslationY;
+                    _pinching = false;
+                    // A pan that kept running under the pinch counts its totals from before it.
+                    _rebasePan = true;
                     break;
             }
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
+            // A running pinch moves the view itself; the pan resumes from the result when it ends.
+            if (_pinching)
+            {
+                return;
+            }
+
             // At scale 1 the allowed range is only 0, so a pan would change nothing.
             if (_view.Scale <= MinScale)
             {
@@ -109,10 +141,24 @@
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    _panStartX = 0;
+                    _panStartY = 0;
+                    _rebasePan = false;
+                    break;
                 case GestureStatus.Running:
-                    // TotalX and TotalY are measured from the start of the gesture, so they are
-                    // added to the committed offset, not to the current translation.
-                    Move(_xOffset + e.TotalX, _yOffset + e.TotalY);
+                    if (_rebasePan)
+                    {
+                        // The committed offset changed under this pan, so the totals reached so
+                        // far count as its new starting point.
+                        _panStartX = e.TotalX;
+                        _panStartY = e.TotalY;
+                        _rebasePan = false;
+                    }
+                    // TotalX and TotalY are measured from the start of the gesture (or from the
+                    // rebase), so they are added to the committed offset, not to the current
+                    // translation.
+                    Move(_xOffset + e.TotalX - _panStartX, _yOffset + e.TotalY - _panStartY);
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
@@ -124,13 +170,38 @@
 
         private void OnDoubleTapped(object sender, EventArgs e)
         {
-            _view.Scale = MinScale;
-            _view.TranslationX = 0;
-            _view.TranslationY = 0;
-            // The committed offsets are reset too; otherwise the next pan would jump back to the
-            // old position.
-            _xOffset = 0;
-            _yOffset = 0;
+            if (_view.Scale > MinScale)
+            {
+                _view.Scale = MinScale;
+                _view.TranslationX = 0;
+                _view.TranslationY = 0;
+            }
+            else
+            {
+                // The tap position is not reported, so the zoom centres on the view.
+                ScaleAt(DoubleTapScale, 0.5, 0.5);
+            }
+            // The committed offsets follow the new translation; otherwise the next pan would jump
+            // back to the old position.
+            _xOffset = _view.TranslationX;
+            _yOffset = _view.TranslationY;
+            _rebasePan = true;
+        }
+
+        /// <summary>
+        /// Sets the scale while keeping the point at (originX, originY), given as fractions of the
+        /// view's width and height, where it is on screen, then clamps the translation with Move.
+        /// </summary>
+        private void ScaleAt(double scale, double originX, double originY)
+        {
+            // With anchor 0 a point at fraction f of the width sits at TranslationX + f*Width*Scale.
+            // Keeping it there while the scale goes from s to s' moves the translation by
+            // -f*Width*(s' - s). Width 300, origin 0.5, scale 1 to 2 gives -150.
+            var change = scale - _view.Scale;
+            var x = _view.TranslationX - originX * _view.Width * change;
+            var y = _view.TranslationY - originY * _view.Height * change;
+            _view.Scale = scale;
+            Move(x, y);
         }
 
         /// <summary>
